The audio tests can show that a request reached the loopback server, but never that none did. A local clip, a clip kept from an earlier download, and a word that EDICT lacks should all cost no download, yet nothing checks this. A stray download in those cases would slip by unnoticed. The queue of served queries is also shared between tests, so a query one test leaves behind can be taken by the next and make it fail for the wrong reason. The tests should also show that a kept clip is replayed locally, and that a refused reply does not block a later download of the same word.

The test class runs a small HTTP server on loopback at the port of the configured JapanesePod101AudioUrl. Every request is answered with the static `reply` bytes, and the parsed query goes into the static `queries` collection once the reply is written. The only way a test reads that collection is `served()`. It waits up to 10000 ms for one query and fails with "No request reached the server." if none comes. So the harness can prove a download happened, but it has nothing that proves a download did not happen.

That gap matters, because several tests describe cases where no download is expected. `LocalClipOfAnyCombinationIsPlayed` writes "ねこ - ネコ.mp3" and plays "猫;ネコ" with "ねこ". The pair 猫/ねこ is one that EDICT holds; `TooLargeReplyIsNeitherPlayedNorKept` shows `hasAudio("猫", "ねこ", out url)` returning true. So if AudioJDIC played the local file and also fetched the clip in the background, the test would still pass, because it only compares the console line. `NoAudioClipIsPlayedWhenNothingIsFound` even says in a comment that "EDICT lacks the word, so nothing is downloaded either", but it checks nothing of the kind.

The second weakness is that `queries` is static. xUnit makes a new instance per test, but the static constructor and the collection live for the whole run. Suppose `ClipThatEdictHoldsIsDownloadedKeptAndPlayed` fails on its first `Assert.Equal`, before it calls `served()`. Its query, with kanji 日本, stays queued. Whatever test runs next and calls `served()` takes that stale query. `TooLargeReplyIsNeitherPlayedNorKept` would then compare "猫" against "日本" and fail for a reason that has nothing to do with it. One real failure turns into two, and the second one points the wrong way.

I want the harness to have two more pieces. First, an instance constructor that drains `queries` with non-blocking `TryTake` calls until it is empty, so each test starts from a clean queue. I write it with the same empty-bodied `while` style the server loop already uses to skip headers. It cannot catch a request from an earlier test that arrives after the drain. But it does handle the ordinary case of a query left untaken because an assertion threw first, and that is the case that causes the misleading failure.

Second, a `notServed()` helper beside `served()`. It calls `TryTake` with a timeout and asserts false, with the message "A request reached the server." I take 2000 ms for the wait. The download evidently finishes off the calling thread: the existing download test has to poll the console for up to 10 s for the BassPlayer line, because that line may not be written when `play` returns. So a check right after `play` returns would not mean much. A background request needs some time in which to show up. 2000 ms is a compromise. It is long enough that a download started during `play` would very probably reach the loopback server, and it is short enough that the three tests using it add a few seconds to the run, not tens.

I could instead count requests on the server, or keep a flag that the server sets. But the queue already records every request, and `served()` already reads it with a timed take. A helper that makes the opposite timed take fits what the class has and needs no new shared state on the server thread. The comment on `reply` notes that sharing it depends on the assembly running tests one at a time. Adding more static state, read and written across threads, would widen that dependency for no gain.

With those pieces in place, I sharpen the existing tests and add two new ones. `LocalClipOfAnyCombinationIsPlayed` keeps its console assertion and then calls `notServed()`. Today a play of "猫;ネコ" with "ねこ" passes as long as the line reads "BassPlayer: playAsync …ねこ - ネコ.mp3 at volume 40". After the change, it also needs the queue to stay empty for 2000 ms. `NoAudioClipIsPlayedWhenNothingIsFound` gets the same final call, and its comment about nothing being downloaded now points to that check instead of standing unsupported.

The first new test covers the "kept" part of the download test's name. That test shows the clip is written as "にっぽん - 日本.mp3" with length 1000, but it never shows that the kept file is used later. The new test downloads 日本/にっぽん with a 1000-byte reply, waits for the BassPlayer line and takes the query. Then it builds a fresh AudioJDIC on the same directory and plays the word again. The kept name follows the same "kana - form.mp3" pattern as the local clip in the first test, so the second play should probably take the local path. The expected line is "BassPlayer: playAsync <audioDir>/にっぽん - 日本.mp3 at volume 40", with no polling, because the local test gets its line without polling. `notServed()` then shows the server was not asked twice.

The second new test covers retrying after a refusal. `TooLargeReplyIsNeitherPlayedNorKept` shows that a 51000-byte reply leaves no "ねこ - 猫.mp3" behind. What it does not show is whether the refusal leaves anything that blocks a later attempt, such as an empty or partial file that a later lookup would mistake for a clip. The new test repeats the refused download through `hasAudio` and `downloadAndPlayAudio` and takes its query. Then it sets `reply` to 1000 bytes and calls `play("猫", "ねこ")` with the console polled for "BassPlayer". It expects the `play` line (not `playAsync`) for "ねこ - 猫.mp3", a file of length 1000, and a second query with kanji 猫 and kana ねこ. The `play` line and the kana–kanji file name both follow the pattern the existing download test already pins for 日本.

Order matters inside the tests that call `served()` and then `notServed()`. In the kept-clip test, the first query has to be taken before the second play. Otherwise `notServed()` would find the first download's query still in the queue and fail. The same applies in the retry test: the refused request's query is taken before `reply` is changed. The server reads `reply` only while answering each request, and the refused request has already been fully answered when its query is queued. So changing `reply` afterwards cannot affect that earlier request.

One edge is that `notServed()` fails without saying which word was fetched. I could format the query into the message, but a query without a "kanji" key would throw `KeyNotFoundException` inside the assertion and hide the real failure. A plain message is safer. Another edge is timing: the 2000 ms wait is an upper bound on how quickly a stray request must appear. A download started that late would pass unnoticed. That is the cost of not slowing every such test by 10 s.

The class comment at the top describes the harness. I extend it to say that a test can also show no request was made, and that each test starts with the queue emptied. Otherwise the comment would describe only half of what the server is now used for.

Nothing else in the file changes. The static constructor, the reply format, the port taken from the configured URL and the volume of 40 stay as they are. No existing assertion is loosened, and the two tests that gain a check still make every check they made before.

@@ -4,7 +4,9 @@
  * JapanesePod101AudioUrl. Each test sets the static reply before a request is made; the server
  * sends it back and queues the request's parsed query, which served() takes. Ui.console captures
  * the lines that BassPlayer writes, so a test can see which file was played and whether through
- * play or playAsync.
+ * play or playAsync. A test can also show that no request was made at all: notServed() waits and
+ * fails if any query arrives. Each test starts with the queue emptied of queries that earlier
+ * tests left untaken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,19 @@
         /// directory.
         /// </summary>
         private readonly string audioDir = Make.tempDir();
+
+        /// <summary>
+        /// The queue is static and outlives each test, so a query that an earlier test left
+        /// untaken (for instance because an assertion failed before served()) is dropped here;
+        /// served() and notServed() then see only this test's requests.
+        /// </summary>
+        public AudioTests()
+        {
+            Dictionary<string, string> stale;
+            while (queries.TryTake(out stale))
+            {
+            }
+        }
 
         private AudioJDIC audio()
         {
@@ -100,6 +115,14 @@
             return query;
         }
 
+        private static void notServed()
+        {
+            Dictionary<string, string> query;
+            // Downloads may finish after play returns, so the take waits the full 2000 ms; any
+            // request that arrives in that time fails the test.
+            Assert.False(queries.TryTake(out query, 2000), "A request reached the server.");
+        }
+
         [Fact]
         public void LocalClipOfAnyCombinationIsPlayed()
         {
@@ -111,6 +134,9 @@
             string played = Ui.console(() => audio().play("猫;ネコ", "ねこ"));
 
             Assert.Equal(string.Format("BassPlayer: playAsync {0} at volume 40", clip), played.Trim());
+            // 猫 with ねこ is a word EDICT holds, so this shows that the local file also spares the
+            // download.
+            notServed();
         }
 
         [Fact]
@@ -128,6 +154,23 @@
             Dictionary<string, string> query = served();
             Assert.Equal("日本", query["kanji"]);
             Assert.Equal("にっぽん", query["kana"]);
+        }
+
+        [Fact]
+        public void KeptClipIsPlayedWithoutSecondDownload()
+        {
+            reply = new byte[1000];
+            string kept = Path.Combine(audioDir, "にっぽん - 日本.mp3");
+            Ui.console(() => audio().play("日本", "にっぽん"), "BassPlayer");
+            // The first download's query is taken here, so notServed below sees only the second
+            // play.
+            Assert.Equal("日本", served()["kanji"]);
+
+            // A new AudioJDIC on the same directory finds the kept clip as it would any local clip.
+            string played = Ui.console(() => audio().play("日本", "にっぽん"));
+
+            Assert.Equal(string.Format("BassPlayer: playAsync {0} at volume 40", kept), played.Trim());
+            notServed();
         }
 
         [Fact]
@@ -150,18 +193,41 @@
         }
 
         [Fact]
+        public void WordIsDownloadedAgainAfterTooLargeReply()
+        {
+            reply = new byte[51000];
+            string saveFile = Path.Combine(audioDir, "ねこ - 猫.mp3");
+            string url;
+            Assert.True(new DicEdict().hasAudio("猫", "ねこ", out url));
+            Ui.console(() => audio().downloadAndPlayAudio(url, saveFile));
+            Assert.Equal("猫", served()["kanji"]);
+
+            // Nothing was kept from the refused reply, so play asks the server again; this time
+            // the reply is small enough to be played and kept.
+            reply = new byte[1000];
+            string played = Ui.console(() => audio().play("猫", "ねこ"), "BassPlayer");
+
+            Assert.Equal(string.Format("BassPlayer: play {0} at volume 40", saveFile), played.Trim());
+            Assert.Equal(1000, new FileInfo(saveFile).Length);
+            Dictionary<string, string> query = served();
+            Assert.Equal("猫", query["kanji"]);
+            Assert.Equal("ねこ", query["kana"]);
+        }
+
+        [Fact]
         public void NoAudioClipIsPlayedWhenNothingIsFound()
         {
             AudioJDIC audio = this.audio();
             // When no clip is found, this makes the program's no_audio.mp3 play instead.
             audio.PlayNoAudioClip = true;
 
-            // EDICT lacks the word, so nothing is downloaded either.
+            // EDICT lacks the word, so nothing is downloaded either; notServed below checks that.
             string played = Ui.console(() => audio.play("薔薇", "ばら"));
 
             // Constants.AudioDir is joined straight to the file name, so it must end with a
             // separator.
             Assert.Equal(string.Format("BassPlayer: playAsync {0}no_audio.mp3 at volume 40", Constants.AudioDir), played.Trim());
+            notServed();
         }
     }
 }
